The mapping rules for the product database are hard to follow and to extend. The special cases for product sources, editors and products all sit inline in the constructor's call, under one comment that covers all of them at once, while the rest of the mapping rules belong to the entity automapping class. The rule that decides which extra properties are stored is one long condition. Please restructure this so that each entity's special mapping stands by itself, with its own reason, next to the other mapping rules. The resulting mapping and schema must stay exactly as they are.

The constructor does two jobs today. It wires the connection string, the interceptor and the configuration together, and it also spells out how three entities deviate from automapping. EProductSource needs its Manager reference pointed at EManager, EEditor needs ProductSource pointed at EProductSource and Brands turned into a many-to-many, and EProduct needs its Brand ignored. All of that is nested inside the arguments of Configure, with interceptor trailing after the last override, so it takes some care to see where the model expression ends and the next argument begins.

The comment above the call makes this harder. One sentence joined by semicolons gives three separate reasons, and the reader has to work out which clause belongs to which override. Whoever adds a fourth special case has to lengthen that sentence and the lambda together. Meanwhile ProductEntities already holds the decisions about which types and which members are mapped, so the mapping knowledge is split between two places for no reason that the code gives.

I move each override into a static method on ProductEntities, one per entity, each with the part of the comment that explains it. The constructor keeps the chain of Override calls but passes method groups, so it still shows at a glance which entities are special. I considered one method that takes the whole model and applies everything, but that would only move the same nested block elsewhere. Separate override classes picked up by FluentNHibernate would also work, yet they add discovery and more types for three short rules. Static methods are enough, because none of the rules needs the connection string, the interceptor or any instance state.

The parameter type of these methods has to be written out, which a lambda does not require. It is AutoMapping of the entity, so the FluentNHibernate.Automapping namespace must be imported. Override takes an action over that type, and a void method with a single such parameter converts to it directly. The return values of Class and IgnoreProperty are discarded, as they are when the lambdas serve as actions. The order of the overrides stays product source, editor, product, and the arguments to Configure do not change.

The member rule gets the same treatment. The present line combines the base decision with four tests on the member, the last of them a cast to PropertyInfo and a lookup of the setter. I give those four tests a method with a name and leave ShouldMap as the base decision or that test. The order matters: the cast is only safe once IsProperty has held, so that test stays first, and the base is still asked before anything else. The new name speaks of a setter, not of a private one, because GetSetMethod(true) returns a public setter as well.

Two members show that the outcome is the same. For LastUpdated, which the comment describes as a public auto-property with a private setter, the base answers false, the first three tests are true and GetSetMethod(true) returns the setter, so ShouldMap gives true under both the present and the new lines. For a public auto-property declared with only a getter, GetSetMethod(true) returns null, so if the base also declines it the answer is false in both forms. That second case is easy to miss in the long condition, so I state it in a comment beside the helper.

Since nothing in the mapping should move, a test ought to compare what the built configuration contains. It should check that the editor's ProductSource refers to EProductSource and that its Brands collection is many-to-many, that the product source's Manager refers to EManager, and that EProduct adds no Brand property of its own while the base class keeps one. It should also check that LastUpdated is still mapped on an entity that has it. Comparing the generated creation script before and after the restructuring would be a good additional check, because any stray difference in a column or link table would appear there.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using FluentNHibernate;
+using FluentNHibernate.Automapping;
 using JALDATIX.Nhibernate.Configurations;
 using NHibernate;
 using NHibernate.Cfg;
@@ -18,17 +19,10 @@
 
         public NHibernateConfigurator(string connectionString, IInterceptor interceptor)
         {
-            // References typed by interface point at their entity class; EProduct's Brand hides
-            // EProductBase.Brand, which already maps the column; an editor's brands are shared with
-            // its product source and other editors, so they are a link table.
             var fluent = new ProductEntities().Configure(connectionString, typeof(EBrandBase), model => model
-                .Override<EProductSource>(m => m.References(x => x.Manager).Class<EManager>())
-                .Override<EEditor>(m =>
-                {
-                    m.References(x => x.ProductSource).Class<EProductSource>();
-                    m.HasManyToMany(x => x.Brands);
-                })
-                .Override<EProduct>(m => m.IgnoreProperty(x => x.Brand)), interceptor);
+                .Override<EProductSource>(ProductEntities.MapProductSource)
+                .Override<EEditor>(ProductEntities.MapEditor)
+                .Override<EProduct>(ProductEntities.MapProduct), interceptor);
             configuration = fluent.BuildConfiguration();
             sessionFactory = new Lazy<ISessionFactory>(configuration.BuildSessionFactory);
         }
@@ -49,6 +43,27 @@
             {
             }
 
+            /// <summary>
+            /// The manager is typed by interface, so the reference is pointed at its entity class.
+            /// </summary>
+            public static void MapProductSource(AutoMapping<EProductSource> map) => map.References(x => x.Manager).Class<EManager>();
+
+            /// <summary>
+            /// The product source is typed by interface, so the reference is pointed at its entity
+            /// class. The brands are shared with that product source and other editors, so they are
+            /// a link table.
+            /// </summary>
+            public static void MapEditor(AutoMapping<EEditor> map)
+            {
+                map.References(x => x.ProductSource).Class<EProductSource>();
+                map.HasManyToMany(x => x.Brands);
+            }
+
+            /// <summary>
+            /// EProduct's Brand hides EProductBase.Brand, which already maps the column.
+            /// </summary>
+            public static void MapProduct(AutoMapping<EProduct> map) => map.IgnoreProperty(x => x.Brand);
+
             public override bool ShouldMap(Type type) => base.ShouldMap(type) && Entities.Any(entity => entity.IsAssignableFrom(type));
 
             /// <summary>
@@ -56,8 +71,14 @@
             /// NumberRecommendations...) count as unwritable to FluentNHibernate, so the base leaves
             /// them out; they are stored too, through their backing field.
             /// </summary>
-            public override bool ShouldMap(Member member) =>
-                base.ShouldMap(member) || (member.IsProperty && member.IsPublic && member.IsAutoProperty && ((PropertyInfo)member.MemberInfo).GetSetMethod(true) != null);
+            public override bool ShouldMap(Member member) => base.ShouldMap(member) || IsAutoPropertyWithSetter(member);
+
+            /// <summary>
+            /// True for a public auto-property with a setter of any visibility; one with only a
+            /// getter has no setter at all and does not count.
+            /// </summary>
+            private static bool IsAutoPropertyWithSetter(Member member) =>
+                member.IsProperty && member.IsPublic && member.IsAutoProperty && ((PropertyInfo)member.MemberInfo).GetSetMethod(true) != null;
         }
     }
 }
